Cutting a super knockback short does not really end it. If the player is heading for a wall and the knockback is cancelled in mid-air, the wall effect, camera shake, 1 damage and 0.4 s stun still happen, although the wall was never reached. Calling CancelKnockBack also clears the knockback state while the player keeps flying to the original destination. An interrupted knockback should stop where it is: no further movement or sprite motion, and no wall impact unless the wall was actually reached. Knockbacks that run to the end should play out as they do today.

A super knockback is currently driven by two things that do not share a lifetime. One is `_knockBackSequence`, which moves the transform and spins the item sprite. The other is an async loop that samples a height curve every frame and writes the sprite's local position. The wall variant also hangs the impact on its loop. Stopping one of these does not stop the other, and that split is the root of the problem.

The wall variant shows it most clearly. Its loop enters the impact branch when `startTime + timeLeft < Time.time` or when `TweenCts` reports cancellation. Both conditions lead to the same body, which creates `_wallEffect`, applies damage and a `StunEffect` on the server, and shakes the local camera. The comment above the loop even says that cancellation is meant to reach that branch. Being interrupted is not the same as hitting a wall, though, so I treat that as the fault to correct.

Take a force of (5,0) with a wall 2 units away. The flight time comes out as 0.8 × 0.4 = 0.32 s, and the movement is linear. If the item tween is cancelled at 0.1 s, the player has covered about 0.625 units. Today the impact still plays with the wall about 1.4 units off, and the server deals its 1 damage and 0.4 s stun. Afterwards the player should stop at roughly 0.625, with no effect, damage or stun.

There is a second way into the same fault. The wall loop reads `_player.Item.TweenCts` afresh on each pass and yields without a token. If cancelling swaps in a fresh token, which is probably how the item works, the loop may never notice and will carry on to its timeout, then play the impact late. The result is wrong in either case, so the fix should not depend on when that token is replaced.

`CancelKnockBack` has the opposite gap. It runs only `StopKnockBack`, and its own summary says the sequence is not killed. With a free flight of force (4,0) over 0.8 s, calling it at 0.4 s clears the flags, yet the OutSine move goes on from about 2.83 units to the full 4. The height loop also keeps overwriting the sprite position that was just restored. With the sequence killed, the player stays at about 2.83 and the sprite stays restored.

Killing the sequence inside `CancelKnockBack` would not be enough by itself. The loops watch the clock and the item token, not the sequence, so the sprite would keep bobbing and the wall impact would still arrive at its timeout. I could add a version counter or a flag for every loop to check, but that adds one more piece of state to keep in step. Testing the clock and cancellation separately in the wall loop would leave the same two owners in place.

The simpler answer is to let the sequence own everything. The height curve becomes a linear 0 to 1 tween inserted at time zero, using the same lerp and the same curve sample as the loops. The impact becomes a callback appended after the flight and before the rebound. A killed sequence runs no later callbacks and updates no nested tweens, so one kill ends the movement, the spin, the height and the impact together.

Position within the sequence matters. The height tween has to run alongside the flight, so I insert it at time zero rather than append it. In the free flight it can be inserted after the end callbacks have been queued, because it lasts exactly as long as the flight and does not lengthen the sequence. In the wall flight I insert it before the impact callback, so even a zero-length flight settles the sprite height first and plays the impact second.

A slow frame needs care, because a single update can jump past both the wall arrival and the 0.1 s rebound. The sequence works through its contents in time order, so the impact callback still runs before the closing callbacks cancel the item tweens. A check that simply asked whether the knockback was still active could lose the impact there, which is another reason to prefer a callback on the timeline.

A hit at zero distance also gets cleaner. There `timeLeft` is zero, and the first pass of the wall loop computes `t` as zero divided by zero before writing it into the sprite position. A tween of zero length goes straight to its end value, so no invalid number reaches the transform. This is a by-product of dropping the hand-kept clock, not a separate goal.

For an uninterrupted wall hit I want the same things to happen in the same order: effect, server damage and stun, local shake, then the sprite returned to its offset and rotation. I keep that final reset as part of the impact instead of leaving it all to `StopKnockBack`, which would delay it until after the rebound. The free flight does not need its own reset, because `StopKnockBack` is already the last callback there and restores the sprite.

In `CancelKnockBack` I kill first and still call `StopKnockBack` afterwards. When a sequence is live, its `OnKill` has already run the reset, and the second call only sets the same values again. When there is no live sequence, the kill does nothing and the explicit call keeps today's behaviour of clearing the state. The signature does not change, so callers still compile; what they will notice is that the flight really stops.

Both flight methods stop being async, so the `Forget` calls go away and the wall or free branch simply fills in the sequence just created. The free version never uses its attack event, so it no longer takes one. I am giving both methods names that describe playing a knockback, since neither is a height task any more; they are private, so nothing outside is affected. The comments about loops, yields and an unkilled sequence have to change too, because they would become false.

A test should pin down four cases. A wall flight cancelled before arrival produces no effect, damage or stun. One that completes produces each exactly once. `CancelKnockBack` halfway through a free flight leaves the position and the sprite fixed on later frames. A long frame that covers the whole wall flight still produces its single impact. It is also worth checking in play that damage applied from inside a sequence callback behaves well when it kills the player, since death may cancel the item tween at that moment.

@@ -29,7 +29,8 @@
     private PlayerConditionController _conditionController;
     /// <summary>
     /// The single active knockback tween; each new knockback kills it first, and killing it runs
-    /// StopKnockBack through OnKill.
+    /// StopKnockBack through OnKill. It owns the movement, the sprite motion and the wall impact,
+    /// so nothing of a knockback outlives it.
     /// </summary>
     private Sequence _knockBackSequence;
     private Player _player;
@@ -374,8 +375,8 @@
     }
 
     /// <summary>
-    /// Kills the previous tween, then detaches StopKnockBack before CancelItemTween; the height
-    /// task attaches it again. Grounding is cleared and the SuperKnockBack state is added until
+    /// Kills the previous tween, then detaches StopKnockBack before CancelItemTween; the chosen
+    /// flight attaches it again. Grounding is cleared and the SuperKnockBack state is added until
     /// StopKnockBack runs.
     /// </summary>
     public void SuperKnockBack(Vector2 force, AttackEvent attackEvent)
@@ -433,26 +434,21 @@
             // Flight time shrinks in proportion to the distance: a force of 5 hitting at 2 gives
             // 0.8 × 0.4 = 0.32 s.
             var timeLeft = stunTime * (retForce.magnitude / force.magnitude);
-            SuperWallKnockBackHightTask(retForce, timeLeft, results[0].normal, stunAttackEvent).Forget();
+            PlaySuperWallKnockBack(retForce, timeLeft, results[0].normal, stunAttackEvent);
         }
         else
         {
-            SuperKnockBackHightTask(force, stunTime, stunAttackEvent).Forget();
+            PlaySuperKnockBack(force, stunTime);
         }
     }
 
     /// <summary>
     /// The transform eases out along the full force while the sprite spins twice and rides the
-    /// height curve as it lerps back to its offset. The loop ends on timeout or cancellation; a
-    /// cancel during the awaited yield throws, which skips the final sprite reset and leaves it to
-    /// StopKnockBack.
-    /// </summary>
-    private async UniTask SuperKnockBackHightTask(Vector2 force, float timeLeft, AttackEvent attackEvent)
-    {
-        var startTime = Time.time;
-
-        var spriteStartLocalPos = _player.Item.itemSpriteTransform.localPosition;
-
+    /// height curve as it lerps back to its offset. All of it lives in _knockBackSequence, so
+    /// killing the sequence stops every part at once and StopKnockBack restores the sprite.
+    /// </summary>
+    private void PlaySuperKnockBack(Vector2 force, float timeLeft)
+    {
         if(_player.isLocalPlayer)
             ShakeCamera.Instance.GoShake(2.0f, 0.5f);
 
@@ -472,33 +468,19 @@
         _knockBackSequence.OnKill(StopKnockBack);
         _knockBackSequence.AppendCallback(StopKnockBack);
 
-        while (!_player.Item.TweenCts.IsCancellationRequested)
-        {
-            await UniTask.Yield(PlayerLoopTiming.Update, _player.Item.TweenCts);
-
-            if (startTime + timeLeft < Time.time) break;
-            var t = (Time.time - startTime) / timeLeft;
-            _player.Item.itemSpriteTransform.localPosition = Vector3.Lerp(spriteStartLocalPos, _player.Item.itemSpriteTransformOffset, t) +
-                                                             Vector3.up * _superKnockBackHightCurve.Evaluate(t);
-        }
-
-        _player.Item.itemSpriteTransform.localPosition = _player.Item.itemSpriteTransformOffset;
-        _player.Item.itemSpriteTransform.localRotation = _player.Item.itemSpriteTransformRotateOffset;
-    }
-
-    /// <summary>
-    /// The player moves linearly to the hit point, then rebounds one unit along the reflected
-    /// direction in 0.1 s while the sprite drops to the ground.
-    /// </summary>
-    private async UniTask SuperWallKnockBackHightTask(Vector2 force, float timeLeft, Vector2 normal,
+        InsertSpriteHeight(_superKnockBackHightCurve, timeLeft);
+    }
+
+    /// <summary>
+    /// The player moves linearly to the hit point, where the wall impact plays, then rebounds one
+    /// unit along the reflected direction in 0.1 s. A knockback that is cut short before the hit
+    /// point never reaches the impact.
+    /// </summary>
+    private void PlaySuperWallKnockBack(Vector2 force, float timeLeft, Vector2 normal,
         AttackEvent attackEvent)
     {
         var target = force.x < 0 ? 720 : -720;
         var bounceTime = 0.1f;
-
-        var startTime = Time.time;
-
-        var spriteStartLocalPos = _player.Item.itemSpriteTransform.localPosition;
 
         var targetPos = _player.CenterPos + force;
         
@@ -516,6 +498,11 @@
                 .SetEase(Ease.Linear));
         _knockBackSequence.WithCancellation(_player.Item.TweenCts);
 
+        InsertSpriteHeight(_superWallKnockBackHightCurve, timeLeft);
+        // Sits between the flight and the rebound, so it runs once on arrival, even when a slow
+        // frame skips past both, and never after the sequence has been killed.
+        _knockBackSequence.AppendCallback(() => PlayWallImpact(normal, attackEvent));
+
         var wallBounce = Vector2.Reflect(force, normal);
         _knockBackSequence.Append(
             transform.DOMove(targetPos + wallBounce.normalized - adj, bounceTime));
@@ -527,36 +514,44 @@
         _knockBackSequence.AppendCallback(StopKnockBack);
 
         Debug.DrawLine(targetPos, targetPos + wallBounce, Color.green, 1f);
-
-        // The yield here takes no token, so cancellation reaches the impact branch instead of
-        // throwing. The impact effect and camera shake still play when the knockback is cut short,
-        // and the server applies the 1-damage event and a 0.4 s stun.
-        while (true)
-        {
-            if (startTime + timeLeft < Time.time || _player.Item.TweenCts.IsCancellationRequested)
-            {
-
-                NetworkSingleton<EffectManager>.Instance.CreateEffect(_wallEffect,
-                    _player.Item.itemSpriteTransform.position, normal);
-
-                if (NetworkServer.active)
+    }
+
+    /// <summary>
+    /// Runs the sprite height alongside the flight, from the start of _knockBackSequence. The
+    /// sprite lerps from its current local position to its offset, raised by the curve sampled with
+    /// normalized time 0..1.
+    /// </summary>
+    private void InsertSpriteHeight(AnimationCurve heightCurve, float flightTime)
+    {
+        var spriteStartLocalPos = _player.Item.itemSpriteTransform.localPosition;
+
+        _knockBackSequence.Insert(0f,
+            DOTween.To(t =>
                 {
-                    _player.TakeDamage(attackEvent);
-                    _player.LastingEffectHolder.Add(new LastingEffects.StunEffect(attackEvent.attacker, 0.4f));
-                }
-
-                if(_player.isLocalPlayer)
-                    ShakeCamera.Instance.GoShake(2.0f, 0.5f);
-
-                break;
-            }
-
-            var t = (Time.time - startTime) / timeLeft;
-            _player.Item.itemSpriteTransform.localPosition = Vector3.Lerp(spriteStartLocalPos, _player.Item.itemSpriteTransformOffset, t) +
-                                                             Vector3.up * _superWallKnockBackHightCurve.Evaluate(t);
-
-            await UniTask.Yield();
-        }
+                    _player.Item.itemSpriteTransform.localPosition =
+                        Vector3.Lerp(spriteStartLocalPos, _player.Item.itemSpriteTransformOffset, t) +
+                        Vector3.up * heightCurve.Evaluate(t);
+                }, 0f, 1f, flightTime)
+                .SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Called when a super knockback arrives at the wall. Everyone sees the effect, the local
+    /// player's camera shakes, and the server applies the 1-damage event and a 0.4 s stun.
+    /// </summary>
+    private void PlayWallImpact(Vector2 normal, AttackEvent attackEvent)
+    {
+        NetworkSingleton<EffectManager>.Instance.CreateEffect(_wallEffect,
+            _player.Item.itemSpriteTransform.position, normal);
+
+        if (NetworkServer.active)
+        {
+            _player.TakeDamage(attackEvent);
+            _player.LastingEffectHolder.Add(new LastingEffects.StunEffect(attackEvent.attacker, 0.4f));
+        }
+
+        if(_player.isLocalPlayer)
+            ShakeCamera.Instance.GoShake(2.0f, 0.5f);
 
         _player.Item.itemSpriteTransform.localPosition = _player.Item.itemSpriteTransformOffset;
         _player.Item.itemSpriteTransform.localRotation = _player.Item.itemSpriteTransformRotateOffset;
@@ -663,10 +658,13 @@
     }
 
     /// <summary>
-    /// Only resets knockback state; it does not kill _knockBackSequence.
+    /// Ends the running knockback where it is: the sequence is killed, so the player stops moving
+    /// and no wall impact follows. The state is reset even when no sequence is alive to do it
+    /// through OnKill.
     /// </summary>
     public void CancelKnockBack()
     {
+        _knockBackSequence?.Kill();
         StopKnockBack();
     }
 
